A button style that uses the attached images has to work out for itself which picture to show. It needs triggers for the disabled and hovered states, and a button with no disabled or hover image goes blank unless the style also checks for null. Every template repeats that logic. Styles should be able to bind to one read-only attached value, `CurrentImage`, that always holds the picture for the element's present state. It should use the normal image when no state-specific one is set, and follow enabling, hovering and image changes. The three existing properties keep working as they do.

The class stores three pictures per element and nothing more. The header comment says so: a style or template reads them and picks one per state. None of the three registrations has a change callback, so nothing here reacts when a picture is assigned, and nothing relates the pictures to whether the element is enabled or under the mouse. Choosing a picture is left entirely to whoever writes the template.

That choice has a trap in it, because each property defaults to null. Take a button with Image set to A, HoverImage set to B and no DisabledImage. When it is disabled, a template that simply switches to the disabled image gets null from the getter and draws nothing. To avoid that, every template needs an extra null check for each state. The fallback rule is the same everywhere, so it belongs next to the properties it concerns.

I want a fourth attached value, `CurrentImage`, that carries the answer. For the button above it gives A at rest, B while hovered and A while disabled, since the missing disabled picture falls back to the normal one. With DisabledImage set to C, the disabled state gives C. Disabled is tested before hover, so the two never compete. If the chosen state has no picture and there is no normal image either, the result is null, which matches an element with nothing set.

It has to be read-only. If a style could assign it, that value and the computed one would fight over the same slot. Registering it with a `DependencyPropertyKey` kept private means only this class can write it, while anyone can read or bind to it. It gets a getter in the same style as the others and no setter. It also takes the same measure and arrange options as the source properties, because a swap between pictures of different sizes should trigger layout on the owner.

A simpler route would be a plain getter that computes the result on demand. That works for a one-off call from code, but a binding would never learn that the mouse had entered or the button had been disabled. A converter over several bindings would update properly, yet it would put the wiring back into every template, which is the awkwardness I am trying to remove. Storing the result in a dependency property gives change notification for free.

To keep the stored value right I need to know about two kinds of change. The first is a change to any of the three pictures, so all three registrations get the same `PropertyChangedCallback`. It runs after the new value is effective, so reading the properties back through their getters is safe, and it also fires for values that come from a style. When a style supplies several pictures one after another, an early call may see only some of them, but the last one sees them all and settles the result.

The second kind is a change of state. `IsEnabledChanged` covers enabling, and the mouse enter and leave events cover hovering. The ordinary event syntax is not enough for the mouse: a button whose `ClickMode` is `Hover` marks enter and leave as handled in its own class handling, and a normal instance handler would then be skipped. I therefore register through `AddHandler` with `handledEventsToo` set to true, which requires the `System.Windows.Input` namespace for `MouseEventHandler`. The handlers never trust the event for the answer; they re-read `IsEnabled` and `IsMouseOver` and compute from those.

Subscriptions must not pile up when a picture is replaced repeatedly. The callback first detaches its handlers, which is harmless if they were never attached, and then attaches them only if a disabled or hover picture is present. With neither of those, state cannot alter the outcome, so an element with just a normal image carries no handlers at all. Clearing both state pictures later drops the handlers too. Because the handlers are static methods held by the element itself, they keep no element alive.

An attached property can also be set with `SetValue` on something that is not a `UIElement`. That is accepted today, so the callback quietly returns in that case instead of casting and throwing. The accepted values, the null defaults and the layout options of the three existing registrations stay put, so a template that picks its own picture with triggers is unaffected. The header comment does need rewording, since it speaks of three properties that each have a Set/Get pair, and the new one has only a getter.

Tests should pin the fallback first: Image A alone gives A both enabled and disabled; adding DisabledImage C while disabled gives C at once; enabling again returns to A; clearing DisabledImage while disabled also returns to A. Replacing a state picture several times and then toggling `IsEnabled` should still give the right picture. Hovering is harder to drive from a unit test because `IsMouseOver` cannot be assigned, so it probably needs a UI-level check, ideally including a button with `ClickMode` set to `Hover`.

@@ -1,11 +1,12 @@
 /*
  * Defines three attached image properties that any UIElement can carry: a normal image, a disabled
- * image and a hover image. A button style or template can read them to pick the picture for each
- * state. Each property has a static Set/Get pair, which XAML uses to resolve the attached name,
- * and each defaults to null.
+ * image and a hover image. Each has a static Set/Get pair, which XAML uses to resolve the attached
+ * name, and each defaults to null. A fourth, read-only property, CurrentImage, holds the picture
+ * for the element's present state, so a button style or template can bind to it alone.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Dorrilia.WPF.UI.Extenders
@@ -28,19 +29,34 @@
           = DependencyProperty.RegisterAttached("Image", typeof(ImageSource),
                                                 typeof(ButtonExtender), new FrameworkPropertyMetadata(null,
                                                                    FrameworkPropertyMetadataOptions.AffectsMeasure |
-                                                                   FrameworkPropertyMetadataOptions.AffectsArrange));
+                                                                   FrameworkPropertyMetadataOptions.AffectsArrange,
+                                                                   OnStateImageChanged));
 
         public static readonly DependencyProperty _disImageProperty
           = DependencyProperty.RegisterAttached("DisabledImage", typeof(ImageSource),
                                                 typeof(ButtonExtender), new FrameworkPropertyMetadata(null,
                                                                    FrameworkPropertyMetadataOptions.AffectsMeasure |
-                                                                   FrameworkPropertyMetadataOptions.AffectsArrange));
+                                                                   FrameworkPropertyMetadataOptions.AffectsArrange,
+                                                                   OnStateImageChanged));
 
         public static readonly DependencyProperty _hoverImageProperty
           = DependencyProperty.RegisterAttached("HoverImage", typeof(ImageSource),
                                                 typeof(ButtonExtender), new FrameworkPropertyMetadata(null,
                                                                    FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                                                   FrameworkPropertyMetadataOptions.AffectsArrange,
+                                                                   OnStateImageChanged));
+
+        /// <summary>
+        /// The key stays private so that only this class can write CurrentImage.
+        /// </summary>
+        private static readonly DependencyPropertyKey _currentImagePropertyKey
+          = DependencyProperty.RegisterAttachedReadOnly("CurrentImage", typeof(ImageSource),
+                                                typeof(ButtonExtender), new FrameworkPropertyMetadata(null,
+                                                                   FrameworkPropertyMetadataOptions.AffectsMeasure |
                                                                    FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public static readonly DependencyProperty _currentImageProperty
+          = _currentImagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Takes object, but WPF checks the type inside SetValue and rejects anything that is
@@ -85,5 +101,63 @@
         {
             return (ImageSource)element.GetValue(_hoverImageProperty);
         }
+
+        /// <summary>
+        /// The image for the element's present state, or the normal image when that state has none.
+        /// </summary>
+        public static ImageSource GetCurrentImage(UIElement element)
+        {
+            return (ImageSource)element.GetValue(_currentImageProperty);
+        }
+
+        private static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = d as UIElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            // Detach first, so that replacing an image never subscribes twice.
+            MouseEventHandler mouseHandler = OnMouseEnterOrLeave;
+            element.IsEnabledChanged -= OnIsEnabledChanged;
+            element.RemoveHandler(UIElement.MouseEnterEvent, mouseHandler);
+            element.RemoveHandler(UIElement.MouseLeaveEvent, mouseHandler);
+
+            if (GetDisabledImage(element) != null || GetHoverImage(element) != null)
+            {
+                element.IsEnabledChanged += OnIsEnabledChanged;
+                // A button with ClickMode.Hover marks these events as handled, so ask for those too.
+                element.AddHandler(UIElement.MouseEnterEvent, mouseHandler, true);
+                element.AddHandler(UIElement.MouseLeaveEvent, mouseHandler, true);
+            }
+
+            UpdateCurrentImage(element);
+        }
+
+        private static void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCurrentImage((UIElement)sender);
+        }
+
+        private static void OnMouseEnterOrLeave(object sender, MouseEventArgs e)
+        {
+            UpdateCurrentImage((UIElement)sender);
+        }
+
+        private static void UpdateCurrentImage(UIElement element)
+        {
+            ImageSource image = null;
+            if (!element.IsEnabled)
+            {
+                image = GetDisabledImage(element);
+            }
+            else if (element.IsMouseOver)
+            {
+                image = GetHoverImage(element);
+            }
+
+            element.SetValue(_currentImagePropertyKey, image ?? GetImage(element));
+        }
     }
 }
